The test runtime helper repeats itself. Both ways of waiting, the one bounded by game time and the one bounded by real time, spell out the same loop: check the condition, decide whether to give up, step the engine, sleep. The frame length of 0.02 is written out three times, and the reflection flags for "any static member" are written out three times when the helper resets singletons. Keep one version of the stepping loop and of these values, so that a change to frame length or flags happens in one place. Every wait must give the same results as today.

There are two public waits in Runtime. `Await` keeps a stopwatch and a game-time deadline. On each turn it returns false if the engine has asked to quit. It then works out whether a full frame still fits under `gameLimit`, and it gives up once game time has run out (or stepping has stopped) and the same number of real seconds have passed. Otherwise it steps by 0.02 or by 0 and sleeps 1 ms. `UntilReal` keeps only a stopwatch. It gives up past `realSeconds`, steps by 0.02 and sleeps 5 ms. Apart from how each one decides to give up and how much game time the next step takes, the loops are the same.

The duplication is easy to miss. Someone changing the frame length has to find three `0.02f` literals in two methods, and one of them sits in the `stepping` comparison, not in a `Step` call. A mismatch there would quietly break the `gameLimit` logic: `stepping` would check against one frame length while the loop actually stepped by another.

I want one private loop that takes three things. The first is the condition. The second is a function that returns the next frame's length, or null to give up. The third is the sleep in milliseconds. The loop checks the condition, asks for the next frame, returns false on null, and otherwise steps and sleeps. Because each caller's give-up rules live in a lambda, the order stays exactly as it is today: condition first, then the checks, then `Engine.Step`, then `Thread.Sleep`. `Await` keeps its quit check inside its lambda. `UntilReal` never checked `QuitRequested`, so its lambda does not check it either. I am not adding that check to it, because that would change behaviour that tests relying on sockets may depend on.

I also considered writing `UntilReal` as a call to `Await` with some arguments, since the code almost suggests it. It doesn't fit. `Await` stops on quit, sleeps 1 ms rather than 5, and uses a different real-time test (it gives up at `>= seconds` only together with the game-time condition, while `UntilReal` gives up at `> realSeconds`). Folding one into the other would change timings and the edge at exactly the bound. A shared loop with a caller-supplied decision keeps both as they are.

A nullable float is the simplest way to say "step by this much, or stop". It keeps the zero-length step `Await` takes past `gameLimit` separate from giving up, which a plain float with a sentinel value would blur. In `UntilReal` the conditional needs an explicit `(float?)null` so the two branches share a type.

For the frame length I add a `Frame` constant of 0.02f and use it in the `stepping` comparison and in both step amounts. For the reflection flags I add an `AnyStatic` constant combining `Static`, `Public` and `NonPublic`. `ForgetSingletons` uses it when it scans each type's fields, and again for the two `GameIconCache` lookups. The values are identical, so the same fields are found, reset and cleared as before.

Two examples. Take `Await(() => false, 5f)` with the default `gameLimit`. Today `stepping` is true on every turn, each turn steps 0.02 and sleeps 1 ms, and the call returns false once game time has passed the start plus 5 and the stopwatch has reached 5 seconds. With the new code the lambda makes the same two checks and returns 0.02 until both hold, then null, so the result is false at the same moment. Now take `UpdateTests`' call with `beforeStartCheck` as `gameLimit`. Once `unscaledTime + 0.02f` exceeds it, `stepping` is false. Today that means `Step(0f)` until 10 real seconds have passed. In the new code the lambda returns 0f until the real bound is reached, then null, so it behaves the same.

Callers keep the same signatures and defaults. `Runtime.Start(Host.Scenes.Lobby, Engine.RuntimeFolder)`, `Runtime.Await(condition, seconds, gameLimit)` and `Runtime.UntilReal(condition, realSeconds)` all compile unchanged. The doc comments still describe what each wait does, so they stay as written. The new helpers and constants are private, so no other file can depend on them.

The checks a test should pin down are the existing waits themselves. One case is a condition that becomes true after a few frames, which should return true. Another is a condition that never does, which should return false only after the real bound. `UpdateTests` already exercises the zero-step path past `gameLimit` with `Assert.False(Runtime.Await(..., 1, beforeStartCheck))`, which must still take about a real second and not return at once. Those tests running as they do now is the evidence that the shared loop kept the order of checks.

@@ -10,6 +10,11 @@
     /// <summary>Starts the program as the host does, in a fresh runtime folder.</summary>
     static class Runtime
     {
+        /// <summary>The game time one step of the loop takes.</summary>
+        const float Frame = 0.02f;
+
+        const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static string Start(string scene = Host.Scenes.Lobby, string folder = null)
         {
             ForgetSingletons();
@@ -26,26 +31,34 @@
         {
             var real = System.Diagnostics.Stopwatch.StartNew();
             var end = UnityEngine.Time.unscaledTime + seconds;
-            while (!condition())
+            return StepUntil(condition, () =>
             {
-                if (UnityEngine.Engine.QuitRequested) return false;
-                var stepping = UnityEngine.Time.unscaledTime + 0.02f <= gameLimit;
-                if ((UnityEngine.Time.unscaledTime >= end || !stepping) && real.Elapsed.TotalSeconds >= seconds) return false;
-                UnityEngine.Engine.Step(stepping ? 0.02f : 0f);
-                System.Threading.Thread.Sleep(1);
-            }
-            return true;
+                if (UnityEngine.Engine.QuitRequested) return null;
+                var stepping = UnityEngine.Time.unscaledTime + Frame <= gameLimit;
+                if ((UnityEngine.Time.unscaledTime >= end || !stepping) && real.Elapsed.TotalSeconds >= seconds) return null;
+                return stepping ? Frame : 0f;
+            }, 1);
         }
 
         /// <summary>Steps the loop while sockets work in real time, for at most realSeconds.</summary>
         public static bool UntilReal(Func<bool> condition, double realSeconds)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
+            return StepUntil(condition, () => clock.Elapsed.TotalSeconds > realSeconds ? (float?)null : Frame, 5);
+        }
+
+        /// <summary>
+        /// Steps the loop until the condition holds; nextFrame gives the game time of each step,
+        /// or null to give up.
+        /// </summary>
+        static bool StepUntil(Func<bool> condition, Func<float?> nextFrame, int sleepMilliseconds)
+        {
             while (!condition())
             {
-                if (clock.Elapsed.TotalSeconds > realSeconds) return false;
-                UnityEngine.Engine.Step(0.02f);
-                System.Threading.Thread.Sleep(5);
+                var frame = nextFrame();
+                if (frame == null) return false;
+                UnityEngine.Engine.Step(frame.Value);
+                System.Threading.Thread.Sleep(sleepMilliseconds);
             }
             return true;
         }
@@ -58,12 +71,12 @@
         static void ForgetSingletons()
         {
             foreach (var type in typeof(AppRoot).Assembly.GetTypes())
-                foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                foreach (var f in type.GetFields(AnyStatic))
                     if (f.FieldType == type && !f.IsLiteral && !f.IsInitOnly && !type.IsValueType)
                         f.SetValue(null, MadeEagerly(type) ? Activator.CreateInstance(type, true) : null);
             // The icon cache keeps its folder and textures in statics of other types.
-            typeof(GameIconCache).GetField("gameResPath", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)?.SetValue(null, null);
-            var icons = typeof(GameIconCache).GetField("gameIconCache", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            typeof(GameIconCache).GetField("gameResPath", AnyStatic)?.SetValue(null, null);
+            var icons = typeof(GameIconCache).GetField("gameIconCache", AnyStatic);
             (icons?.GetValue(null) as System.Collections.IDictionary)?.Clear();
         }
 
